A ticket object cannot tell what has changed since it was loaded from the server or last saved. The ticket form copies its text boxes back into every field and then saves. Neither it nor any other caller can find out whether the user actually changed anything or which fields differ. Nor can it undo the edits without loading the ticket again. The ticket should remember its values as of the last load, create or successful update. Callers should be able to ask whether it was modified, which fields differ and what a field used to hold, and to put the values back.

Today a ticket keeps a single store, the private `Fields` dictionary. The loading constructor fills it with the string attributes that `ticket.get` returns. `Create` filters out the empty entries and sends the rest. `Update` sends the whole dictionary with the comment. After that, nothing remembers what the server last saw. The indexer overwrites values in place, so once a caller assigns `Owner` or `Status`, the earlier value is gone.

The ticket form is built exactly that way. It puts `ticket.Summary`, `ticket.Type`, `ticket.Status` and the rest into text boxes. When saving, it assigns `textPriority.Text`, `textOwner.Text` and the other boxes straight back to `TargetTicket`. Then it calls `Create` or `Update(textComment.Text)`. The form has no cheap way to ask the ticket whether those assignments changed anything. It would have to keep its own copy of every value, and the list view and the tray code would each need to do the same if they ever cared. The ticket is the natural owner of that knowledge, because it alone sees every load and every successful save.

The need, then, is a snapshot of the values at the last point where the ticket and the server agreed, plus a few questions that can be asked against it. I keep a second private dictionary, `Original`, next to `Fields`. A private `SaveOriginal` replaces it with a copy of `Fields`. Taking a copy rather than sharing the reference matters: later indexer writes must not leak into the snapshot.

There are three points where the ticket and the server agree. The first is the end of the loading constructor, after the string attributes have been copied in. The second is right after `ticket.create` returns the new ID. The third is right after `ticket.update` returns. In each case the snapshot is taken after the remote call. If `Trac.Call` throws, the snapshot stays as it was, and the fields still read as modified. This matches the comment in `Create` that a retry from the form still creates because ID stays 0, and I extend that comment to say the fields also stay modified.

One consequence of snapshotting `Fields` after `Create` is worth stating. `Create` skips empty fields so that the server fills in defaults, but those defaults never come back into `Fields`. So after creating, the snapshot holds only what the caller set. An empty `type` stays "" locally, and it reads as unmodified because the snapshot also says "". That is consistent: modification here means "differs from what this object last loaded or sent", not "differs from the server's current state".

The comparison itself must follow the indexer's rule that an absent field reads as an empty string. `IsFieldModified(name)` compares `this[name]` with `GetOriginal(name)`, and `GetOriginal` uses the same `TryGetValue` fallback to "". So assigning "" to a field the server never returned does not count as a change, even though it adds a key to `Fields`. I mend the indexer comment to say so, since that comment already explains what an empty assignment means for `Create` and `Update`.

`ModifiedFields` walks `Fields.Keys` only. This is enough because of how keys come and go. Each snapshot makes the key sets of `Original` and `Fields` equal. After that, `Fields` only gains keys through the indexer. `Revert` makes the sets equal again by replacing `Fields` with a copy of `Original`. So every key of `Original` is always also a key of `Fields`, and no removed field can be missed. The names are sorted ordinally before returning, so a caller that shows them or compares them gets a stable order rather than whatever order the dictionary enumerates in. `IsModified` is just whether that array is non-empty. Computing it on demand avoids a separate dirty flag that could drift from the actual values, for example when a field is set to something and then set back.

`Revert` replaces `Fields` with a fresh copy of `Original`. Fields set only after the snapshot disappear and read as "" again, which is what they read as before they were set. Reassigning the private field is safe here. `Create` builds its own `attributes` dictionary, and `Update` reads `Fields` at call time, so no outside code holds the old reference. The field is not read-only, so the reassignment compiles.

I considered a different approach: have `Update` send only the modified fields instead of the whole dictionary. The current code and its comment say plainly that `Update` sends every stored field, empty ones included. It is probably safer not to change what reaches the server without knowing how every server version treats the attributes it gets back. So `Update` keeps sending exactly what it sends now, and the new information is only offered to callers. A caller that wants to skip a pointless save can now check `IsModified` itself. I also considered a boolean dirty flag set in the indexer setter. It would report a change after `Owner = Owner`, or after setting a value and then restoring it, so comparing values is the better fit.

Here is an example with a loaded ticket. Suppose `ticket.get` returns `status` = "new", `owner` = "" and `summary` = "Crash on save". Under the present code, after the form assigns `Owner = "dev"` and `Status = "new"`, there is no way to learn what changed. Under the new code, `ModifiedFields` returns just "owner", because status was written with its old value. `IsModified` is true, and `GetOriginal("owner")` returns "". If `Update("")` then succeeds, the snapshot is taken and `ModifiedFields` becomes empty. If it throws, "owner" is still listed.

Here is a second example with a new ticket. `new Ticket()` starts with both dictionaries empty, so `IsModified` is false. After `Summary = "x"` and `Type = ""`, `ModifiedFields` is just "summary". The empty type matches the absent original. `Create` sends summary only in the attributes, as today. On success the snapshot includes both keys, and `IsModified` becomes false. If the caller instead calls `Revert()` before creating, `Fields` becomes empty again and `Summary` reads "".

Nothing callers use today changes. `ID`, the indexer, the named properties, both constructors, `Create`, `Update`, `Query`, `GetRecentChanges`, `Deleet` and the shape of the data sent to `ticket.create` and `ticket.update` stay as they are. The only visible change is the new public members: `IsModified`, `ModifiedFields`, `IsFieldModified`, `GetOriginal` and `Revert`. The file header gets a sentence describing the snapshot, since it summarises what the class keeps.

A test should pin down the following. A loaded ticket is unmodified. Writing a field's current value back leaves it unmodified. Writing "" to an absent field leaves it unmodified. Changing a value lists exactly that name. `Revert` restores the value and drops fields added later. A successful `Create` or `Update` clears the modified state, while a throwing call leaves it in place.

@@ -3,6 +3,8 @@
  * server through Trac.Call. The named properties read and write through the indexer, so standard
  * and custom fields share one store and absent ones read as empty strings. ID stays 0 until the
  * loading constructor or Create sets it, and Update sends that ID with the whole dictionary.
+ * A copy of the values as last loaded or saved is kept, so callers can ask which fields differ
+ * from it and put them back.
  * Static helpers turn query and change results into ID arrays and delete tickets by number.
  */
 using System;
@@ -21,6 +23,11 @@
         private Dictionary<string, string> Fields = new Dictionary<string, string>();
 
         /// <summary>
+        /// 最後に読み込んだか保存した時点のフィールドの値 (フィールド名 → 値)
+        /// </summary>
+        private Dictionary<string, string> Original = new Dictionary<string, string>();
+
+        /// <summary>
         /// チケット番号 (作成前は 0)
         /// </summary>
         public int ID { get; private set; }
@@ -39,7 +46,8 @@
                 return Fields.TryGetValue(name, out value) ? value : "";
             }
             // Adds or overwrites the key; assigning an empty string keeps the key, so Create skips
-            // it but Update still sends it.
+            // it but Update still sends it. An empty value on a field that was absent when loaded
+            // or saved does not count as a change.
             set { Fields[name] = value; }
         }
 
@@ -88,6 +96,8 @@
                 // sends them back.
                 if (field.Value is string) Fields[field.Key] = (string)field.Value;
             }
+            // 読み込んだ値を変更前の値として覚える
+            SaveOriginal();
         }
 
         /// <summary>
@@ -104,8 +114,11 @@
                 if (field.Value != "") attributes[field.Key] = field.Value;
             }
             // Summary and description are also sent as separate arguments. If the call throws, ID
-            // stays 0, so a retry from the form still creates.
+            // stays 0, so a retry from the form still creates, and the fields still read as
+            // modified.
             ID = (int)Trac.Call("ticket.create", Summary, Description, attributes);
+            // 作成できた値を変更前の値にする (サーバーの既定値は含まない)
+            SaveOriginal();
         }
 
         /// <summary>
@@ -117,7 +130,78 @@
             // Sends every stored field, empty ones included, together with the comment as given,
             // which may be empty.
             Trac.Call("ticket.update", ID, comment, Fields);
-        }
+            // 保存できた値を変更前の値にする。失敗したときは変更済みのまま
+            SaveOriginal();
+        }
+
+        #region 変更の追跡
+
+        /// <summary>
+        /// 読み込みまたは保存の後にフィールドが変更されたか
+        /// </summary>
+        public bool IsModified
+        {
+            get { return ModifiedFields.Length > 0; }
+        }
+
+        /// <summary>
+        /// 読み込みまたは保存の後に値が変わったフィールド名の一覧 (名前順)
+        /// </summary>
+        public string[] ModifiedFields
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                // Every snapshot and Revert make the keys of Fields and Original equal, and keys
+                // are only added to Fields afterwards, so checking Fields covers Original too.
+                foreach (string name in Fields.Keys)
+                {
+                    if (IsFieldModified(name)) names.Add(name);
+                }
+                names.Sort(string.CompareOrdinal);
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// フィールドが読み込みまたは保存の後に変更されたか
+        /// </summary>
+        /// <param name="name">フィールド名</param>
+        public bool IsFieldModified(string name)
+        {
+            // Absent fields read as empty strings on both sides, so setting an absent field to ""
+            // does not count as a change.
+            return this[name] != GetOriginal(name);
+        }
+
+        /// <summary>
+        /// 読み込みまたは保存の時点のフィールドの値 (無いフィールドは空文字列)
+        /// </summary>
+        /// <param name="name">フィールド名</param>
+        public string GetOriginal(string name)
+        {
+            string value;
+            return Original.TryGetValue(name, out value) ? value : "";
+        }
+
+        /// <summary>
+        /// フィールドを読み込みまたは保存の時点の値に戻す
+        /// </summary>
+        public void Revert()
+        {
+            // Fields set since then are dropped, so they read as empty strings again.
+            Fields = new Dictionary<string, string>(Original);
+        }
+
+        /// <summary>
+        /// 今のフィールドの値を変更前の値として覚える
+        /// </summary>
+        private void SaveOriginal()
+        {
+            Original = new Dictionary<string, string>(Fields);
+        }
+
+        #endregion
 
         #region チケットの検索と削除
 
